The friend choice popup locks input for the whole game while it opens, and only its own per-frame update gives it back. If the popup is hidden or destroyed before opening finishes, the game stays locked. During the outgame-start tutorial it also stops the list scrolling and never restores it, and the tutorial window closes only on a pick.

The popup should hand back whatever it took when it goes away. If shown again before opening or the tutorial was finished, that sequence should run again. Scrolling should also return once the player has picked.

The popup takes three things that outlive a single frame. Setup calls InputEnable( false ) on the main system, which is a lock on the whole game and not on this window. In the tutorial branch Update sets enabled to false on the scroll view, and the same branch starts a tutorial window aimed at the first row. Each of these needs a matching return, and the present lines give each one at most a single way back.

For the input lock that way is Update. InputEnable( true ) stands in two places there: the non-tutorial branch of the Setup state, and the TutorialWait state after 0.5 seconds. Unity stops calling Update on a component whose object is inactive or destroyed. So if the popup leaves while it is still waiting for the rows or for the open animation, nothing in it calls InputEnable( true ). The popup is gone and the rest of the game is left refusing input.

For the tutorial window the way back is a click on a row, where WindowEndUnLock is called. A popup that goes away without a pick leaves a window up that was started against one of its buttons. For the scroll view there is no way back at all: the tutorial branch turns it off, and the click handler closes the tutorial window without turning it on again.

That last gap matters even when nothing is torn down. The click handler clears m_input so that only one pick counts, and SetEnableInput is public, so a caller can let the player choose again. If that happens after a tutorial pick, clicks work but the list no longer scrolls, and rows outside the visible part probably cannot be reached.

I want the popup to remember what it holds and give it back from whichever exit is taken. Two flags are enough. m_inputLocked is true from the moment this popup locks input until it unlocks it. m_tutorialGuide is true while the tutorial window is up on its behalf, and as the scroll view is stopped in the same method, one flag covers both.

The natural place for the return is OnDisable, because Unity calls it both when an active object is hidden and when it is destroyed. OnDestroy alone would miss the hidden case, where the game would stay locked for as long as the popup is out of sight. Moving the duty to the callers is the other option, but then each of them would have to know which state the popup was in, and that state is private.

Releasing on hide raises the question of what happens on show. If the popup is still in the Setup state when it comes back, its rows and open animation have not been confirmed, so input should be locked again until they are. OnEnable does that. It checks m_inputLocked first, so that a Setup call made on an inactive object, which has already locked input, is not followed by a second lock when the object is activated. In the ordinary opening OnEnable runs before Setup, the state is Ready, and it does nothing.

The tutorial needs a little more. Once its window has been closed by OnDisable, returning to TutorialWait or Idle would show a list with no guidance. So when the guide is cut short I put the state back to Setup, and the opening sequence runs again on the next show, including the scroll reset and the tutorial window. TutorialWait is only ever entered with the guide on, so after OnDisable the state can be Ready, Setup or Idle, and OnEnable only has to look for Setup.

Take a popup destroyed in the Setup state while IsReadyComplete still returns false. Under the present lines InputEnable( false ) has been called once and InputEnable( true ) is never called. Under the new lines m_inputLocked is true when OnDisable runs, so InputEnable( true ) is called exactly once, and m_tutorialGuide is false, so no tutorial window is touched.

Now take a tutorial whose start time is 100.0 and a popup hidden at 100.2 and shown again at 103.0. Today input stays locked for the whole gap, the window stays up, and on return 103.0 minus 100.0 is past 0.5, so input is unlocked at once. With the new lines the window closes and input is freed at 100.2. At 103.0 input is locked again, the guide restarts once the rows are ready and no open animation is running, and input comes back about 0.5 seconds after that restart.

The popup must not release what it does not hold. Unlocking from OnDisable without a flag would be wrong, since some other screen may have locked input by the time an idle popup is closed. UnlockInput therefore returns early when m_inputLocked is false. In the same way OnDisable ends the guide only when this popup started it. The click handler keeps calling WindowEndUnLock whether or not the guide is on, as it does now, and only the scroll view part depends on the flag.

Update now hands each state to its own method, because the lock, the unlock and the end of the guide are each needed from more than one place, and repeating them in nested branches would make it easy to leave one out. The conditions keep their meaning: both the rows and the open animation must be done, and the tutorial delay still ends at 0.5 seconds of unscaled time. OnDisable can also run while the application or a scene is being torn down, so the release methods check that the singletons and the scroll view still exist.

Two assumptions still have to be checked elsewhere. WindowEndUnLock is probably safe to call while the popup is being disabled, given that it is already called just before the pick callback, which may well close the popup. I also take it that the rows stay ready across a hide and a show; if the scroll view rebuilds them instead, the Setup state simply waits for them again.

A test should pin down the pairing of locks. Hiding or destroying the popup in Setup and in TutorialWait must leave input enabled, and hiding it in Idle outside the tutorial must make no input call. Showing it again from Setup must lock once and unlock once. A pick during the tutorial must close the window, turn the scroll view on before the callback runs, and leave a later hide with nothing to undo.

@@ -2,9 +2,12 @@
  * Lists support users in a scroll view so the player can pick one. Setup locks global input and
  * enters the Setup state. Update waits until the rows are ready and the popup's open animation has
  * finished. It then unlocks input at once or, while the outgame-start tutorial is unfinished,
- * points a tutorial window at the first row and unlocks after 0.5 seconds. A click counts only in
- * Idle with input allowed, and only once: it stores the user in the battle record, closes any
- * tutorial window and calls back.
+ * stops the scroll view, points a tutorial window at the first row and unlocks after 0.5 seconds.
+ * A click counts only in Idle with input allowed, and only once: it stores the user in the battle
+ * record, closes any tutorial window, lets the list scroll again and calls back.
+ * Whatever the popup still holds when it is hidden or destroyed (the global input lock, the
+ * tutorial window, the stopped scroll view) is handed back in OnDisable. If it is shown again
+ * before the opening or the tutorial was finished, the opening sequence runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 	/// </summary>
 	public const int MaxItemCount = 6;
 
+	/// <summary>
+	/// Seconds between the start of the tutorial window and the unlocking of input.
+	/// </summary>
+	private const float TutorialInputDelay = 0.5f;
+
 	//コールバック関数の型
 	public delegate void OnClick(
 		BCR.Network.Task.SupportUser supportUser
@@ -50,6 +58,7 @@
 	}
 	/// <summary>
 	/// Stays Ready until Setup runs; Update acts only in the Setup and TutorialWait states.
+	/// OnDisable puts it back to Setup when the tutorial is cut short.
 	/// </summary>
 	private State m_state = State.Ready;
 
@@ -60,46 +69,107 @@
 
 	float m_tutorialWaitStartTime = 0f;
 
+	//このポップアップが全体の入力を止めているか
+	private bool	m_inputLocked = false;
+
+	//チュートリアル演出を表示中か（表示中はスクロールビューも止めている）
+	private bool	m_tutorialGuide = false;
+
 	public void SetEnableInput( bool _enabled ) {
 		m_input = _enabled;
 	}
 
+	//準備の途中で隠され、再び表示された場合は、準備が終わるまで入力を止め直す
+	void OnEnable() {
+		if( m_state == State.Setup && m_inputLocked == false ) LockInput();
+	}
+
+	//非表示または破棄されるときに、止めていたものを全て元に戻す
+	void OnDisable() {
+		if( m_tutorialGuide ) {
+			EndTutorialGuide();
+			// No user was picked, so the next show has to run the opening sequence again.
+			m_state = State.Setup;
+		}
+		UnlockInput();
+	}
+
 	void Update() {
-		if ( m_state == State.Setup ) {
-			//チュートリアル用追加表示
-			if( m_scrollView.IsReadyComplete() && BCR_PopupManager.Instance.IsOpenAnimation() == false ) {
-				// Runs once, when the rows are built and the open animation has ended, before
-				// input is handed back.
-				m_scrollView.ResetPosition();
-
-				//チュートリアルがまだ終了していない、チュートリアル中である
-				if( BCR_UserData.Instance.Status().IsClearTutorial( BCR_UserData_Status.TutorialState.OutgameStart ) == false ) {
-					//マスク対応が他のチュートリアルにも準ずるので、仕方なく、スクロールビュー表示を止める
-					m_scrollView.GetScrollView().enabled = false;
-
-					//１体目にチュートリアル演出を表示する
-					BCR_UIButton topSupportUser = null;
-					if( m_topUserStatusButton != null ) topSupportUser = m_topUserStatusButton.GetButton();
-					BCR_TutorialWindowManager.Instance.WindowStart(
-						BCR_TutorialWindowData.TutorialWindowID.SINGLE_BATTLE_HELPER, topSupportUser );
-					// Uses unscaled real time, so the 0.5 second wait still ends when the game's
-					// time scale is zero.
-					m_tutorialWaitStartTime = Time.realtimeSinceStartup;
-
-					m_state = State.TutorialWait;
-				}
-				else {
-					BCR_MainSystem.Instance.InputEnable( true );	//入力を受け付ける
-					m_state = State.Idle;
-				}
-			}
-		}
-		else if (m_state == State.TutorialWait) {
-			if( ( Time.realtimeSinceStartup - m_tutorialWaitStartTime ) >= 0.5f ) {
-				BCR_MainSystem.Instance.InputEnable( true );	//入力を受け付ける
-				m_state = State.Idle;
-			}
-		}
+		switch( m_state ) {
+		case State.Setup:
+			UpdateSetup();
+			break;
+		case State.TutorialWait:
+			UpdateTutorialWait();
+			break;
+		}
+	}
+
+	//準備中：中身の準備と、開く演出の両方が終わるのを待つ
+	private void UpdateSetup() {
+		if( m_scrollView.IsReadyComplete() == false || BCR_PopupManager.Instance.IsOpenAnimation() ) return;
+
+		// Runs once per opening sequence, before input is handed back.
+		m_scrollView.ResetPosition();
+
+		//チュートリアルがまだ終了していない、チュートリアル中である
+		if( BCR_UserData.Instance.Status().IsClearTutorial( BCR_UserData_Status.TutorialState.OutgameStart ) == false ) {
+			StartTutorialGuide();
+			m_state = State.TutorialWait;
+		}
+		else {
+			UnlockInput();
+			m_state = State.Idle;
+		}
+	}
+
+	//チュートリアルダイアログ演出待ち
+	private void UpdateTutorialWait() {
+		if( ( Time.realtimeSinceStartup - m_tutorialWaitStartTime ) < TutorialInputDelay ) return;
+
+		UnlockInput();
+		m_state = State.Idle;
+	}
+
+	//チュートリアル演出を開始する
+	private void StartTutorialGuide() {
+		m_tutorialGuide = true;
+
+		//マスク対応が他のチュートリアルにも準ずるので、仕方なく、スクロールビュー表示を止める
+		m_scrollView.GetScrollView().enabled = false;
+
+		//１体目にチュートリアル演出を表示する
+		BCR_UIButton topSupportUser = null;
+		if( m_topUserStatusButton != null ) topSupportUser = m_topUserStatusButton.GetButton();
+		BCR_TutorialWindowManager.Instance.WindowStart(
+			BCR_TutorialWindowData.TutorialWindowID.SINGLE_BATTLE_HELPER, topSupportUser );
+		// Uses unscaled real time, so the wait still ends when the game's time scale is zero.
+		m_tutorialWaitStartTime = Time.realtimeSinceStartup;
+	}
+
+	//チュートリアル演出を閉じ、止めていたスクロールビューを元に戻す
+	private void EndTutorialGuide() {
+		// The managers may already be gone when this runs during a scene teardown.
+		if( BCR_TutorialWindowManager.Instance != null ) BCR_TutorialWindowManager.Instance.WindowEndUnLock();
+
+		if( m_tutorialGuide == false ) return;
+		m_tutorialGuide = false;
+		if( m_scrollView != null && m_scrollView.GetScrollView() != null ) {
+			m_scrollView.GetScrollView().enabled = true;
+		}
+	}
+
+	//全体の入力を止める
+	private void LockInput() {
+		m_inputLocked = true;
+		BCR_MainSystem.Instance.InputEnable( false );
+	}
+
+	//自分で止めた場合だけ、全体の入力を受け付ける
+	private void UnlockInput() {
+		if( m_inputLocked == false ) return;
+		m_inputLocked = false;
+		if( BCR_MainSystem.Instance != null ) BCR_MainSystem.Instance.InputEnable( true );
 	}
 
 	public void Setup(
@@ -130,7 +200,7 @@
 		m_state = State.Setup;
 
 		//入力を受け付けない
-		BCR_MainSystem.Instance.InputEnable( false );
+		LockInput();
 	}
 
 	//ユーザーステータスボタンの初期化
@@ -163,7 +233,7 @@
 		if ( BCF_OutGame_Database.Instance.GetBattle() != null ) BCF_OutGame_Database.Instance.GetBattle().SetSupportUser(item);
 
 		//チュートリアル演出が表示中なら閉じる
-		BCR_TutorialWindowManager.Instance.WindowEndUnLock();
+		EndTutorialGuide();
 
 		//コールバック
 		if ( m_onClick != null ) m_onClick(item);
